GetIDsOfNames and Invoke on the _AssemblyBuilder wrapper do not treat riid as a true by-reference argument. If the wrapped call changes riid and then throws, the caller's variable keeps its old value and the change is lost. If the call succeeds without touching riid, the caller's variable is overwritten anyway, which can wipe out a value stored there during the call. Callers should find riid as the wrapped object left it: a changed value arrives even when the call fails, and an unchanged one leaves their variable alone. Exceptions must still reach them as now.

GetIDsOfNames and Invoke both take riid by reference and have to hand the wrapped interface a System.Guid by reference. Each copies riid into a local named a, passes that local by ref, and then assigns it back with riid = (Guid)a. The comment in GetIDsOfNames explains why the local exists and promises that any change the callee makes is copied back afterwards. That promise only holds on one of the two ways out of the call.

The assignment is an ordinary statement after the forwarded call. When the call throws, control leaves the method before reaching it, and whatever the callee wrote into a disappears with the stack frame. A caller holding the interface directly would still see the written value in its own variable, because there the reference points at that variable. So the wrapper differs from what it wraps on exactly the path where a caller is most likely to look at what came back.

Failure is no exotic case here. These are IDispatch-style members, and Invoke even takes a pExcepInfo pointer for describing an error. If the reference is a COM object, a failing result most likely surfaces as a managed exception, so the throwing path deserves the same care as the returning one.

The second problem is on the successful path. The assignment runs whether or not a differs from what went in. For a plain value that nobody else touches this is harmless, but riid is a reference to the caller's storage, which may be a field. If something stores a new value in that field while the call is running, for instance a callback into the caller's code, the wrapper puts the stale value back over it. The cast to Guid next to the cast to System.Guid also suggests that Guid is probably the library's own type, in which case the caller may get a fresh instance for no reason.

Take a field holding 11111111-1111-1111-1111-111111111111 and an Invoke whose callee sets the argument to 22222222-2222-2222-2222-222222222222 and then throws. Today a holds the twos when the exception leaves, the assignment never happens, and the catch block reads the ones. With the write-back on both paths, the catch block reads the twos and receives the same exception.

Now take the same starting value and a callee that leaves the argument alone, while a callback stores 33333333-3333-3333-3333-333333333333 in the field. Today a still holds the ones, and the final assignment replaces the threes with them. With a comparison against the value that went in, both sides are the ones, nothing is written, and the threes survive.

I therefore keep the incoming value in a local called before, start a from it, run the forwarded call inside try, and do the write-back in finally. The write-back goes into a small private static helper, CopyBackRiid, which returns when the two System.Guid values are equal and otherwise performs the cast and assignment used today. Both methods need the same rule, and stating it once keeps them from drifting apart.

Passing riid straight through would be the neatest answer, but the existing comment already says why it is not available: a ref argument needs a variable of the exact parameter type. Even if the two types happened to be the same, the casts show that the code is written not to depend on it. The local has to stay, so the work is in making the copy behave like a reference as closely as it can.

I also consider a catch block that writes back and rethrows. It would need the write-back in two spots, once for each way out, and it makes the wrapper look as if it handles errors when it does not. With finally there is no catch at all, so the exception type, message and object pass through untouched. The one limit is that an exception filter further up the stack can run before the finally block does, so a filter may still read the old value; a catch block reads the new one. That seems an acceptable boundary, and the comments should speak of the catch block for that reason.

If the callee changes riid and the caller's variable is also changed during the call, the callee's value wins, just as it does now. If the callee writes a different value and then restores the first one, the comparison sees no change and leaves the variable alone, which is right for the end state. If the initial cast from riid itself fails, it does so before the try, so no write-back is attempted and that failure looks as it does today.

Signatures and DispId values stay as they are, and so do the arguments passed on to the wrapped interface, so nothing that compiles today stops compiling. The callers I know of in the assembly builder classes go through members such as GetType, ManifestModule and GetTempFilePhysicalPath on something named _AssemblyBuilder, and none of those involves riid. A caller that relied on riid staying old after a failure would notice the difference, but that was never what the comment offered.

The comments need to follow the behaviour. The one in GetIDsOfNames has to explain the two locals and the finally block, both methods should state in their remarks what a caller finds in riid afterwards, and the opening comment of the file should say that riid goes through a local copy, since it otherwise describes the members as calling straight through. The helper carries the reason for the comparison.

A test can use a small fake that implements the interface. For each of the two methods it should pin four cases: the callee changes riid and returns, changes it and throws, leaves it alone and returns, and leaves it alone while a callback alters the caller's field. The throwing case should also check that the very same exception object arrives. Testing both methods separately matters, because the forwarding code is still written out in each.

@@ -3,6 +3,10 @@
  * forwarding its four IDispatch-style members unchanged and converting to and from ClrObject. The
  * single field is set once by the constructor and only read afterwards. Every forwarding member
  * calls straight through to that reference, so the wrapper holds no state of its own.
+ *
+ * The riid argument of GetIDsOfNames and Invoke has to travel through a local copy. That copy is
+ * handed back so that the caller sees what a direct by-ref call would have left behind: a changed
+ * value arrives whether the call returns or throws, and an unchanged value is not written at all.
  */
 using System;
 using VallaRel.Common;
@@ -55,6 +59,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands the local copy of a riid argument back to the caller's variable once the forwarded
+		/// call has ended, normally or by an exception.
+		/// </summary>
+		/// <param name="before">The value that was passed to the wrapped reference.</param>
+		/// <param name="after">The value the wrapped reference left in the local copy.</param>
+		/// <param name="riid">The caller's variable.</param>
+		private static void CopyBackRiid(System.Guid before, System.Guid after, ref Guid riid)
+		{
+			// The callee did not change the value, so there is nothing to hand back. Writing it
+			// anyway would overwrite whatever was stored in the caller's variable while the call
+			// was running, for example by a callback.
+			if (after == before)
+			{
+				return;
+			}
+			riid = (Guid)after;
+		}
+		
 		///<seealso cref="System::Runtime::InteropServices::_AssemblyBuilder::GetTypeInfoCount"/>
 		[DispId(0)]
 		public void GetTypeInfoCount(out uint pcTInfo)
@@ -72,24 +95,49 @@
 		}
 		
 		///<seealso cref="System::Runtime::InteropServices::_AssemblyBuilder::GetIDsOfNames"/>
+		/// <remarks>
+		/// A riid changed by the wrapped reference is handed back even when the call throws, in time
+		/// for the caller's catch block. A riid it leaves alone is not written to.
+		/// </remarks>
 		[DispId(2)]
 		public void GetIDsOfNames(ref Guid riid, IntPtr rgszNames, uint cNames, uint lcid, IntPtr rgDispId)
 		{
 			// A ref argument needs a variable of the exact parameter type, so riid is copied into
-			// a System.Guid local, passed by ref, and any change the callee makes is copied back
-			// afterwards.
-			System.Guid a = (System.Guid)riid;
-			this.__AssemblyBuilder.GetIDsOfNames(ref a, (System.IntPtr)rgszNames, cNames, lcid, (System.IntPtr)rgDispId);
-			riid = (Guid)a;
+			// a System.Guid local and that local is passed by ref. The incoming value is kept next
+			// to it to tell whether the callee changed anything, and the copy back sits in a
+			// finally block because the callee may change riid and then throw.
+			System.Guid before = (System.Guid)riid;
+			System.Guid a = before;
+			try
+			{
+				this.__AssemblyBuilder.GetIDsOfNames(ref a, (System.IntPtr)rgszNames, cNames, lcid, (System.IntPtr)rgDispId);
+			}
+			finally
+			{
+				CopyBackRiid(before, a, ref riid);
+			}
 		}
 		
 		///<seealso cref="System::Runtime::InteropServices::_AssemblyBuilder::Invoke"/>
+		/// <remarks>
+		/// A riid changed by the wrapped reference is handed back even when the call throws, in time
+		/// for the caller's catch block. A riid it leaves alone is not written to.
+		/// </remarks>
 		[DispId(3)]
 		public void Invoke(uint dispIdMember, ref Guid riid, uint lcid, short wFlags, IntPtr pDispParams, IntPtr pVarResult, IntPtr pExcepInfo, IntPtr puArgErr)
 		{
-			System.Guid a = (System.Guid)riid;
-			this.__AssemblyBuilder.Invoke(dispIdMember, ref a, lcid, wFlags, (System.IntPtr)pDispParams, (System.IntPtr)pVarResult, (System.IntPtr)pExcepInfo, (System.IntPtr)puArgErr);
-			riid = (Guid)a;
+			// Same handling of riid as in GetIDsOfNames. The exception itself is not caught, so it
+			// reaches the caller as the wrapped reference threw it.
+			System.Guid before = (System.Guid)riid;
+			System.Guid a = before;
+			try
+			{
+				this.__AssemblyBuilder.Invoke(dispIdMember, ref a, lcid, wFlags, (System.IntPtr)pDispParams, (System.IntPtr)pVarResult, (System.IntPtr)pExcepInfo, (System.IntPtr)puArgErr);
+			}
+			finally
+			{
+				CopyBackRiid(before, a, ref riid);
+			}
 		}
 		
 		///<seealso cref="System::Object::GetType"/>
